The service updater always waits a fixed five minutes for the launched installer to signal that it is ready. Slow machines may need longer and test setups want shorter. Callers should be able to choose this wait, with five minutes kept as the default.

Today `ExtractPackages` starts the installer with "/VERYSILENT /NORESTART /InstParam WaitCommand" and sleeps five seconds. It then counts success only if the process is still running and `signal.WaitOne(TimeSpan.FromMinutes(5))` returns true. The five minutes is a literal inside that condition, so no caller can change it. On a slow or heavily loaded machine, an installer that takes six minutes to open its RPC side is treated as a failure. An automated check, on the other hand, has to sit through the full five minutes before it learns that the installer never signalled.

I want the wait to be a per-instance value chosen when the updater is built. The update manager probably creates the updater with just the component info and the cloud location, and then calls `NeedUpdate`. I therefore keep that two-argument constructor and have it chain to a new three-argument one, passing a static five-minute default. Existing callers behave exactly as before. A mutable property or a config lookup would also work. A constructor argument keeps the value read-only once the update flow starts and adds no dependency this class does not already have. I leave the five-second settle delay alone because it does a different job.

Zero or negative timeouts are rejected in the constructor with `ArgumentOutOfRangeException`. A zero wait would make every run fail unless the installer had already signalled during the five-second sleep, and `WaitOne` treats negative spans other than -1 ms as invalid anyway. A very large span that `WaitOne` cannot accept still throws inside the existing try block. There it is logged through the "Exception during Extracting svc:" warning and the method returns false, the same as any other failure. The comment above the sleep still speaks of five minutes, so I reword it to refer to the configured timeout and its default.

Take an installer that signals 7 minutes after launch. With the current code and with the two-argument constructor, the wait ends after 5 minutes and `ExtractPackages` returns false. With a 10-minute timeout it returns true. A test should cover three things: the two-argument constructor still waits the default, the three-argument one uses the given span, and `TimeSpan.Zero` throws.

@@ -26,9 +26,25 @@
         /// </summary>
         private const string ServiceInstallerNameRegex = ".+\\d+\\.\\d+\\.\\d+\\.\\d+\\.exe";//apex:ignore-line
 
+        private static readonly TimeSpan DefaultInstallerReadyTimeout = TimeSpan.FromMinutes(5);
+        private readonly TimeSpan _installerReadyTimeout;
+
         public ServiceComponentUpdater(UpdateComponent updateComponentInfo, string packagesUrlBase)
+            : this(updateComponentInfo, packagesUrlBase, DefaultInstallerReadyTimeout)
         {
+        }
+
+        /// <summary>
+        /// Creates an updater that waits up to <paramref name="installerReadyTimeout"/> for the
+        /// launched installer to signal that it is ready to receive commands.
+        /// </summary>
+        public ServiceComponentUpdater(UpdateComponent updateComponentInfo, string packagesUrlBase, TimeSpan installerReadyTimeout)
+        {
+            if (installerReadyTimeout <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("installerReadyTimeout", "The installer ready timeout must be positive.");
+
             _updateComponentInfo = updateComponentInfo;
+            _installerReadyTimeout = installerReadyTimeout;
 
             _svcInstallerUrl = packagesUrlBase + "/svc/" + updateComponentInfo.File;
             _svcInstallerSavePath = UpdateTempFolder + "\\" + updateComponentInfo.File;
@@ -62,11 +78,11 @@
 
                     using (var process = Process.Start(_svcInstallerSavePath, "/VERYSILENT /NORESTART /InstParam WaitCommand"))
                     {
-                        // After 5 seconds, the installer must still be running and signal within 5
-                        // minutes. An installer that exits early counts as failure. Disposing the
-                        // Process handle does not stop it.
+                        // After 5 seconds, the installer must still be running and signal within the
+                        // configured ready timeout (5 minutes by default). An installer that exits
+                        // early counts as failure. Disposing the Process handle does not stop it.
                         Thread.Sleep(TimeSpan.FromSeconds(5));
-                        if (process != null && !process.HasExited && signal.WaitOne(TimeSpan.FromMinutes(5)))
+                        if (process != null && !process.HasExited && signal.WaitOne(_installerReadyTimeout))
                         {
                             Logger.Trace("Installer is ready to receive command.");
                             return true;
